The code that wraps a reply body in the Message envelope is written out twice, once for successful responses and once for errors. The envelope should be built in one place, so that both kinds of reply cannot drift apart. Callers must receive the same replies as today.

BuildResponse and BuildErrorResponse both finish with the same block. Each opens a MemoryStream called finalMs, creates a Message, sets IsError and Body, serializes the Message, and writes the result back into byteResponse before returning it. The two blocks differ in a single value: IsError is false in BuildResponse and true in BuildErrorResponse. Any later change to the envelope therefore has to be made twice, and forgetting one copy would give successes and errors different envelopes. Reusing byteResponse also means that one variable first holds the inner body and then the finished envelope, which makes the code harder to follow.

I want a private WrapInMessage that takes the encoded body and the isError flag and returns the envelope bytes. Each builder then ends by passing its byteResponse to it, with false or true. I considered moving the first stage, which ends in byteResponse = ms.ToArray(), into the same helper. I leave it where it is, because each builder encodes its own kind of payload there, and a helper covering both stages would have to be generic over the payload type. The envelope step only needs bytes and a flag.

Take a body of three bytes. Today BuildResponse puts those three bytes in Body with IsError false, and BuildErrorResponse puts them in Body with IsError true. With the helper, the calls WrapInMessage(byteResponse, false) and WrapInMessage(byteResponse, true) set exactly the same two properties before the same Serializer.Serialize call. An empty array also goes into Body unchanged, as it does now. If serializing the envelope throws, the exception still leaves the builder, with one more frame in its stack trace.

Listeners such as SearchVehicleMessageListener override HandleCommand, so a private helper in the base class asks nothing of them. A test should decode the Message from a successful call and from a failing one, then check that IsError is false and true respectively and that Body decodes as the matching payload type.

@@ -310,16 +310,7 @@
                 byteResponse = ms.ToArray();
             }
 
-            using (MemoryStream finalMs = new MemoryStream())
-            {
-                Message message = new Message();
-                message.IsError = false;
-                message.Body = byteResponse;
-                Serializer.Serialize(finalMs, message);
-                byteResponse = finalMs.ToArray();
-            }
-
-            return byteResponse;
+            return WrapInMessage(byteResponse, false);
         }
 
         private byte[] BuildErrorResponse(Error.ErrorCode errorCode, string errorMessage)
@@ -337,16 +328,20 @@
                 byteResponse = ms.ToArray();
             }
 
+            return WrapInMessage(byteResponse, true);
+        }
+
+        private byte[] WrapInMessage(byte[] body, bool isError)
+        {
+            // Every reply leaves in this envelope. isError tells the caller how to decode Body.
             using (MemoryStream finalMs = new MemoryStream())
             {
                 Message message = new Message();
-                message.IsError = true;
-                message.Body = byteResponse;
+                message.IsError = isError;
+                message.Body = body;
                 Serializer.Serialize(finalMs, message);
-                byteResponse = finalMs.ToArray();
-            }
-
-            return byteResponse;
+                return finalMs.ToArray();
+            }
         }
     }
 }
